Copying one task dialog button onto another with Assign also copies its id, and the dialog is not kept in step. If the target was the default button and the source is not, the dialog goes on naming the target's old id as its default, which may match no button. If the dialog is open, later elevation, enabled and click messages go out under the new id, although the button on screen was set up under the old one. Copying should leave no stale default, keep another button's default intact, and keep messages reaching the button on screen.

The button's id does two jobs here. It is the value stored in the dialog's nDefaultButton slot, and it is the address put into every message sent to the dialog. Both work as long as the id never moves. Assign moves it: it copies Caption and Enabled, then ButtonId, then IsDefault and IsElevationButton. Everything the dialog already holds under the old id is left behind at that point.

The default slot shows it most clearly. Clearing a default writes 0 only when nDefaultButton equals the button's current ButtonId. By the time Assign copies IsDefault, the current id is already the copied one. Take a button with id 203 that is the default, and a source with id 205 that is not. After the id copy the button is 205, the slot still holds 203, the comparison fails, and the slot stays at 203. The dialog now names a default that may belong to no button at all.

The existing order is not simply wrong, though. The comment in Assign explains that the id goes first so that the slot receives the copied id, and that is right when the source is the default. Swapping the two lines would fix the example above and break that case, because the slot would then get 203 while the button becomes 205. So giving up the old default and taking the new one have to be two steps, one on each side of the id copy.

The messages have the same weakness. InitButton sends both flags under the ButtonId of that moment, which is the id the dialog on screen knows. SetEnabled, SetIsElevationButton and Click read ButtonId afresh each time. If a 203 button in an open dialog is assigned from an enabled-different, elevated 205 button, the enabled message goes out as 203 and the elevation message as 205. The second one either finds nothing or puts the shield on some other button that really is 205.

Moving IsElevationButton above the id copy in Assign would cure only that one message. The next change to Enabled, or a call to Click, would still go out as 205 while the same dialog is open. I prefer to record the id in InitButton and have the three senders use the recorded one. With that, the example sends 203 for both flags, and a later Click also sends 203, until InitButton runs again and records 205.

A button on which InitButton has not run has nothing recorded, so the field is 0 and the senders fall back to ButtonId. That is exactly what they use today. When the id never changes, the recorded value and ButtonId are equal, so ordinary dialogs send the same messages as before. The record is deliberately not copied by Assign, since it describes what this button's own dialog has on screen and says nothing about the source.

The record does outlive a closed dialog. If an id changes between two showings, a message sent before InitButton runs again would carry the older id. I accept that, because InitButton sends both stored flags without any condition, so the final state of the button is put right when it runs. I am assuming InitButton runs each time the dialog is created, which its role suggests but which should still be checked in the calling code.

Releasing the old default needs more care than calling SetIsDefault(false) before the id copy. Suppose a whole set of buttons is copied into an empty collection, one by one. The first is given id 201 and is the default, so the slot holds 201. The second is then added and, since fresh ids are probably handed out in sequence, may itself start at 201 before being assigned 202. A blind release would see 201 in the slot and wipe the first button's default. The present lines get this right, because they compare 201 with 202 and leave the slot alone.

That is why ReleaseDefault first looks through the owning collection for another button with the same id. If there is one, the slot is treated as belonging to it and is left alone. Otherwise SetIsDefault(false) runs, and that still checks that the slot holds this button's id before writing 0. In the 203 to 205 example nobody else has 203, so the slot becomes 0, and the later IsDefault copy leaves it there. I considered putting the shared-id check into SetIsDefault itself, but that would change what an explicit IsDefault = false does for two buttons sharing an id, which nobody needs here.

The source's IsDefault is read before anything is released. This matters when a button is assigned to itself: releasing first would empty the slot, and the source, being the same object, would then report that it is not the default. With the value held in a local, a default button assigned to itself ends up as the default again.

For callers the surface is unchanged. The designer form sets IsDefault = true on the chosen button, and that path through SetIsDefault is untouched. The dialog creates its collection with TLMDTaskDlgButton as the item type, so the cast inside the loop holds for its items. What callers can notice is limited to a slot that goes to 0 instead of keeping a stale id, and messages that keep the on-screen id. One thing remains to check elsewhere: how the dialog maps a reported click back to a button whose id has changed while it is open.

Tests should pin the slot in four cases: a default 203 assigned from a non-default 205 gives 0; assigned from a default 205 gives 205; self-assignment keeps the default; and the two-button copy through 201 and 202 keeps 201. For messages, a test should run InitButton at 203, assign from an elevated 205, and expect elevation, enabled and click to carry 203. It should then run InitButton again and expect 205 from there on.

@@ -4,6 +4,8 @@
  * default-button choice is not kept on the button but in the dialog's FConfig.nDefaultButton. One
  * click handler is held in FOnClick and invoked by TriggerClick. Assign copies another button
  * through the property setters, so copying can also send messages and move the dialog's default.
+ * Assign can change the button id as well. An open dialog still knows the button by the id it had
+ * when InitButton ran, so that id is kept in FShownButtonId and messages are sent under it.
  */
 namespace ZALNETOR.Vcl
 {
@@ -21,6 +23,20 @@
   
   internal bool FIsElevationButton;
   internal TLMDOnTaskDialogButtonClick FOnClick;
+  // The id under which InitButton last set up this button in the dialog, or 0 if it never ran.
+  internal int FShownButtonId;
+  
+  /// <summary>
+  /// Returns the id that messages to the dialog must carry. It differs from ButtonId when the id
+  /// was changed after InitButton ran; before the first InitButton it is ButtonId itself.
+  /// </summary>
+  internal int GetShownButtonId()
+  {
+    int result = ButtonId;
+    if (FShownButtonId != 0)
+      result = FShownButtonId;
+    return result;
+  }
   
   /// <summary>
   /// Sends the message only when the flag actually changes, passing the button id and 1 or 0.
@@ -30,7 +46,7 @@
     if (FIsElevationButton != Value)
     {
       FIsElevationButton = Value;
-      TaskDialog.SendMessageToDialog((int)ZALNETORTaskDialogUnit.TDM_SET_BUTTON_ELEVATION_REQUIRED_STATE, new IntPtr(ButtonId), new IntPtr(Value ? 1 : 0));
+      TaskDialog.SendMessageToDialog((int)ZALNETORTaskDialogUnit.TDM_SET_BUTTON_ELEVATION_REQUIRED_STATE, new IntPtr(GetShownButtonId()), new IntPtr(Value ? 1 : 0));
     }
     
   }
@@ -50,7 +66,7 @@
     if (FEnabled != Value)
     {
       FEnabled = Value;
-      TaskDialog.SendMessageToDialog((int)ZALNETORTaskDialogUnit.TDM_ENABLE_BUTTON, new IntPtr(ButtonId), new IntPtr(Value ? 1 : 0));
+      TaskDialog.SendMessageToDialog((int)ZALNETORTaskDialogUnit.TDM_ENABLE_BUTTON, new IntPtr(GetShownButtonId()), new IntPtr(Value ? 1 : 0));
     }
     
   }
@@ -77,10 +93,36 @@
   }
   
   /// <summary>
+  /// Empties the default slot if it holds this button's id, for use before that id is given up.
+  /// A button just added can start with an id that Assign already gave to an earlier button. The
+  /// slot then belongs to that other button and is left alone.
+  /// </summary>
+  internal void ReleaseDefault()
+  {
+    bool Shared = false;
+    TCollection Buttons = GetOwner() as TLMDTaskDlgButtons;
+    for (int I = 0; I < Buttons.Count; I++)
+    {
+      TLMDTaskDlgButton Other = Buttons.get_Items(I) as TLMDTaskDlgButton;
+      if (Other != this && Other.ButtonId == ButtonId)
+        Shared = true;
+    }
+    
+    if (!Shared)
+    {
+      // Writes nothing unless the slot holds this button's id.
+      SetIsDefault(false);
+    }
+  }
+  
+  /// <summary>
   /// Sends both stored flags unconditionally, unlike the setters, which send only on change.
   /// </summary>
   protected internal override void InitButton()
   {
+    // The dialog keeps this id for the button until InitButton runs again, even if ButtonId
+    // changes in the meantime.
+    FShownButtonId = ButtonId;
     TaskDialog.SendMessageToDialog((int)ZALNETORTaskDialogUnit.TDM_ENABLE_BUTTON, new IntPtr(ButtonId), new IntPtr(FEnabled ? 1 : 0));
     TaskDialog.SendMessageToDialog((int)ZALNETORTaskDialogUnit.TDM_SET_BUTTON_ELEVATION_REQUIRED_STATE, new IntPtr(ButtonId), new IntPtr(FIsElevationButton ? 1 : 0));
   }
@@ -95,7 +137,7 @@
   
   public override void Click()
   {
-    TaskDialog.SendMessageToDialog((int)ZALNETORTaskDialogUnit.TDM_CLICK_BUTTON, new IntPtr(ButtonId), System.IntPtr.Zero);
+    TaskDialog.SendMessageToDialog((int)ZALNETORTaskDialogUnit.TDM_CLICK_BUTTON, new IntPtr(GetShownButtonId()), System.IntPtr.Zero);
   }
   
   public TLMDTaskDlgButton(TCollection Collection) : base(Collection)
@@ -114,9 +156,14 @@
       TLMDTaskDlgButton B = (TLMDTaskDlgButton)Source;
       Caption = B.Caption;
       Enabled = B.Enabled;
+      // Read before the release below, which would change the answer if B is this button.
+      bool SourceIsDefault = B.IsDefault;
+      // The old id must leave the default slot while this button still carries it.
+      ReleaseDefault();
       // ButtonId is copied before IsDefault so that the default slot receives the copied id.
+      // FShownButtonId is not copied: it describes this button's own dialog, not the source's.
       ButtonId = B.ButtonId;
-      IsDefault = B.IsDefault;
+      IsDefault = SourceIsDefault;
       IsElevationButton = B.IsElevationButton;
       set_OnClick(B.get_OnClick());
     }
